The TB_TORRIDOR repeater stops on a row as soon as one number or date column holds a database null, blank text or text that does not parse. The columns after it then keep the previous row's values, so one incomplete record can break the listing or mix two people's data. Such a column should instead give the 0 or minimum date that a plain null gives today, and the rest of the row should still load. Page code also needs to tell, for the current row, which number and date columns were missing and which were unreadable. Values of an unconvertible type should still fail.

InitializeAlias takes one row and turns its columns into typed public fields, with a copy of each in AliasVariables. Text columns go through Convert.ToString, which accepts anything. The seven whole-number columns go through Convert.ToInt64 and the seven date columns through Convert.ToDateTime, and those two calls are where the trouble sits. Both accept a plain null quietly, giving 0 and DateTime.MinValue, but both throw InvalidCastException for DBNull and FormatException for empty or badly formed text.

The method has no handling around any of these calls, so the first failure leaves it partway. What makes this worse than a simple error is that the fields and the alias dictionary survive from row to row. Everything before the failing column belongs to the new row and everything after it still belongs to the previous one. If anything upstream carries on after the exception, the page shows a blend of two records.

Take a row whose TORRIDOR_DATA_DEMISSAO is DBNull, following a row whose TORRIDOR_TIPO_SANGUINEO is "A". Under the present lines the date conversion throws InvalidCastException, TORRIDOR_DATA_DEMISSAOField keeps the earlier row's date, and TORRIDOR_TIPO_SANGUINEOField still says "A" whatever the new row holds. Under the new lines the date field and its alias become DateTime.MinValue, "TORRIDOR_DATA_DEMISSAO" goes into MissingColumns, and the next column is read from the new row as normal.

A second case is a TORRIDOR_TELEFONE value of "5555-1234". Convert.ToInt64 refuses the dash, so today the row ends there with a FormatException. Afterwards TORRIDOR_TELEFONEField is 0, its alias is 0, and the column name appears in UnreadableColumns. A value of "55551234" gives 55551234 both before and after and appears in neither list.

Choosing 0 and DateTime.MinValue as the fallback is deliberate. Those are exactly what a null produces now, so any template that already copes with a null row copes with these too. I consider storing null in the alias for a blank column, which would be more expressive, but an expression that unboxes the alias to a number or a date would then break on rows that work today. Keeping the boxed type steady is the compatible choice.

That leaves the ambiguity the STATUS comment already admits: a 0 can be a stored 0 or nothing at all. Substituting defaults in more situations makes that matter more, because a problem that used to be loud would become invisible. So the substitution has to come with a way to ask about it, which is why the repeater gets two public lists describing the current row.

I keep missing and unreadable apart because they call for different reactions. A blank date is an ordinary state, and a page probably just wants to leave the cell empty. A phone number that cannot be parsed is bad data somebody may want to correct, and lumping it in with blanks would hide that. Both lists use the plain column name, the same string used to index the item, so page code needs no second naming scheme.

Both lists are emptied at the top of InitializeAlias, before any column is read, so they always describe the row in progress. The same list objects are reused, which means code that wants to remember the answer for several rows has to copy it. That matches how the typed fields behave, since they too only describe the latest row.

The other obvious approach is a single try around the whole method, or a reset of every field before the conversions start. Only the reset would get rid of the stale values, and both lose every good column after the first bad one, so a blank date would still cost the rest of the row. The failure is per column, so the handling has to be per column as well.

Repeating a null test and a try block at fourteen columns would bury the method. I put the rule in one reader for whole numbers and one for dates, with a shared test for absence. Each reader also writes the alias, whose key is always the column name followed by "Field" for these columns. Assigning through the dictionary indexer creates or replaces the entry, so the ContainsKey branch is unnecessary there. The text columns keep their existing branch, as nothing about them is wrong.

Text made only of spaces counts as missing rather than unreadable, since it carries no information. For parsing itself I catch FormatException, and also OverflowException in the numeric reader, because a string of digits beyond the Int64 range is just as unreadable as one with letters. The culture passed to the conversions stays CurrentCulture, so anything that parses today parses to the same value.

I do not catch InvalidCastException. Once DBNull is ruled out, that exception means the column delivers a type with no conversion at all, for example a date where a number is expected. That is a mismatch between the code and the table, not a bad record, and turning every row into 0 would disguise it. A column name the item does not know is likewise outside the try block, so whatever the item does about that today continues to happen.

Several comments need to move with the behaviour: the ones promising exceptions for the numeric and date columns, the one contrasting text columns with the others, and the one about status and zero. The remarks on leading zeros remain accurate. Whether GetValue really hands out DBNull or already turns it into null probably depends on the field classes and still has to be checked, but the readers treat both the same way, so the design does not rest on the answer.

A test should feed two rows in sequence, the second with a DBNull date and a dashed phone number, and check that every later column comes from the second row, that the two fields and their aliases hold the defaults, and that each name lands in the right list. A third, fully populated row should then leave both lists empty. Beyond that, I would pin a stored 0 in TORRIDOR_STATUS as not missing, a plain null as missing, and a value of an unconvertible type as still throwing.

@@ -237,6 +237,18 @@
 			public System.String TORRIDOR_RG_FUNCIONALField;
 			public System.Int64 TORRIDOR_STATUSField;
 			public System.String TORRIDOR_EMAILField;
+
+			/// <summary>
+			/// Names of the Int64 and DateTime columns that had no value (null, DBNull or blank
+			/// text) in the row most recently passed to InitializeAlias. Their fields hold 0 or
+			/// DateTime.MinValue. The list is cleared and refilled for every row.
+			/// </summary>
+			public List<string> MissingColumns = new List<string>();
+			/// <summary>
+			/// Names of the Int64 and DateTime columns of the same row that had a value which could
+			/// not be parsed. Their fields hold the same defaults as for a missing value.
+			/// </summary>
+			public List<string> UnreadableColumns = new List<string>();
 	
 			/// <summary>
 			/// Backing store for DataProvider. The constructor fills it with the
@@ -323,26 +335,76 @@
 			}
 
 			/// <summary>
+			/// Returns false, and records the column in MissingColumns, when Value is null, DBNull
+			/// or blank text.
+			/// </summary>
+			private bool HasColumnValue(string ColumnName, object Value) {
+				string Text = Value as string;
+				if (Value == null || Convert.IsDBNull(Value) || (Text != null && Text.Trim().Length == 0)) {
+					MissingColumns.Add(ColumnName);
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reads an Int64 column and stores it in AliasVariables under the column name plus
+			/// "Field". A missing or unreadable value gives 0. A value of a type that has no
+			/// conversion to Int64 still throws InvalidCastException.
+			/// </summary>
+			private System.Int64 ReadInt64Column(GeneralDataProviderItem Item, string ColumnName) {
+				object Value = Item[ColumnName].GetValue();
+				System.Int64 Result = 0;
+				if (HasColumnValue(ColumnName, Value)) {
+					try {
+						Result = Convert.ToInt64(Value, System.Globalization.CultureInfo.CurrentCulture);
+					}
+					catch (FormatException) {
+						UnreadableColumns.Add(ColumnName);
+					}
+					catch (OverflowException) {
+						UnreadableColumns.Add(ColumnName);
+					}
+				}
+				AliasVariables[ColumnName + "Field"] = Result;
+				return Result;
+			}
+
+			/// <summary>
+			/// The DateTime counterpart of ReadInt64Column. A missing or unreadable value gives
+			/// DateTime.MinValue.
+			/// </summary>
+			private System.DateTime ReadDateTimeColumn(GeneralDataProviderItem Item, string ColumnName) {
+				object Value = Item[ColumnName].GetValue();
+				System.DateTime Result = DateTime.MinValue;
+				if (HasColumnValue(ColumnName, Value)) {
+					try {
+						Result = Convert.ToDateTime(Value, System.Globalization.CultureInfo.CurrentCulture);
+					}
+					catch (FormatException) {
+						UnreadableColumns.Add(ColumnName);
+					}
+				}
+				AliasVariables[ColumnName + "Field"] = Result;
+				return Result;
+			}
+
+			/// <summary>
 			/// AliasVariables is created only when it is null and is reused afterwards, so its keys
-			/// last from one row to the next. The ContainsKey check before each write is needed
-			/// because Dictionary.Add throws ArgumentException on a duplicate key. Without it, the
-			/// second row would fail on its first field. Conversions use CurrentCulture, so when
-			/// GetValue returns a string, the result of parsing it depends on the thread's culture.
+			/// last from one row to the next. The ContainsKey check before each string column's
+			/// write is needed because Dictionary.Add throws ArgumentException on a duplicate key.
+			/// The Int64 and DateTime readers store their own aliases. Conversions use
+			/// CurrentCulture, so when GetValue returns a string, the result of parsing it depends
+			/// on the thread's culture.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item) {
 				if (AliasVariables == null) AliasVariables = new Dictionary<string, object>();
-				// Convert.ToInt64 returns 0 for a null value and throws InvalidCastException for
-				// DBNull. A conversion exception anywhere in this method stops it partway. The
-				// fields and aliases after the failing column then keep the values of the previous
-				// row.
-				TORRIDOR_IDField = Convert.ToInt64(Item["TORRIDOR_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_IDField")) 
-					AliasVariables["TORRIDOR_IDField"] = TORRIDOR_IDField;
-				 else 
-					AliasVariables.Add("TORRIDOR_IDField", TORRIDOR_IDField);
+				// Both lists describe the current row only.
+				MissingColumns.Clear();
+				UnreadableColumns.Clear();
+				TORRIDOR_IDField = ReadInt64Column(Item, "TORRIDOR_ID");
 				// For string columns, Convert.ToString turns both null and DBNull into an empty
-				// string. These columns therefore never throw on a missing value, unlike the Int64
-				// and DateTime columns.
+				// string. These columns are not tracked in MissingColumns.
 				TORRIDOR_NOMEField = Convert.ToString(Item["TORRIDOR_NOME"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_NOMEField")) 
 					AliasVariables["TORRIDOR_NOMEField"] = TORRIDOR_NOMEField;
@@ -356,11 +418,7 @@
 				// This value is held as Int64, while GetTableIdentity uses its formatted text. A
 				// string such as "00123" becomes 123 here, so leading zeros do not appear in the
 				// field or its alias.
-				TORRIDOR_RE_MATRICULAField = Convert.ToInt64(Item["TORRIDOR_RE_MATRICULA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_RE_MATRICULAField")) 
-					AliasVariables["TORRIDOR_RE_MATRICULAField"] = TORRIDOR_RE_MATRICULAField;
-				 else 
-					AliasVariables.Add("TORRIDOR_RE_MATRICULAField", TORRIDOR_RE_MATRICULAField);
+				TORRIDOR_RE_MATRICULAField = ReadInt64Column(Item, "TORRIDOR_RE_MATRICULA");
 				TORRIDOR_RGField = Convert.ToString(Item["TORRIDOR_RG"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_RGField")) 
 					AliasVariables["TORRIDOR_RGField"] = TORRIDOR_RGField;
@@ -377,13 +435,8 @@
 				 else 
 					AliasVariables.Add("TORRIDOR_ENDERECOField", TORRIDOR_ENDERECOField);
 				// A value that does not parse as an integer under CurrentCulture, such as text
-				// with letters, throws FormatException here and leaves later fields from the
-				// previous row.
-				TORRIDOR_NUMEROField = Convert.ToInt64(Item["TORRIDOR_NUMERO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_NUMEROField")) 
-					AliasVariables["TORRIDOR_NUMEROField"] = TORRIDOR_NUMEROField;
-				 else 
-					AliasVariables.Add("TORRIDOR_NUMEROField", TORRIDOR_NUMEROField);
+				// with letters, gives 0 here and is listed in UnreadableColumns.
+				TORRIDOR_NUMEROField = ReadInt64Column(Item, "TORRIDOR_NUMERO");
 				TORRIDOR_BAIRROField = Convert.ToString(Item["TORRIDOR_BAIRRO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_BAIRROField")) 
 					AliasVariables["TORRIDOR_BAIRROField"] = TORRIDOR_BAIRROField;
@@ -414,42 +467,20 @@
 					AliasVariables["TORRIDOR_NUMERO_PORTEField"] = TORRIDOR_NUMERO_PORTEField;
 				 else 
 					AliasVariables.Add("TORRIDOR_NUMERO_PORTEField", TORRIDOR_NUMERO_PORTEField);
-				// Convert.ToDateTime turns null into DateTime.MinValue and throws
-				// InvalidCastException for DBNull. A string is parsed using the date format of
-				// CurrentCulture.
-				TORRIDOR_VALIDADE_PORTEField = Convert.ToDateTime(Item["TORRIDOR_VALIDADE_PORTE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_VALIDADE_PORTEField")) 
-					AliasVariables["TORRIDOR_VALIDADE_PORTEField"] = TORRIDOR_VALIDADE_PORTEField;
-				 else 
-					AliasVariables.Add("TORRIDOR_VALIDADE_PORTEField", TORRIDOR_VALIDADE_PORTEField);
-				TORRIDOR_DATA_NASCField = Convert.ToDateTime(Item["TORRIDOR_DATA_NASC"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_DATA_NASCField")) 
-					AliasVariables["TORRIDOR_DATA_NASCField"] = TORRIDOR_DATA_NASCField;
-				 else 
-					AliasVariables.Add("TORRIDOR_DATA_NASCField", TORRIDOR_DATA_NASCField);
+				// Null and DBNull both give DateTime.MinValue. A string is parsed using the date
+				// format of CurrentCulture.
+				TORRIDOR_VALIDADE_PORTEField = ReadDateTimeColumn(Item, "TORRIDOR_VALIDADE_PORTE");
+				TORRIDOR_DATA_NASCField = ReadDateTimeColumn(Item, "TORRIDOR_DATA_NASC");
 				TORRIDOR_CNHField = Convert.ToString(Item["TORRIDOR_CNH"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_CNHField")) 
 					AliasVariables["TORRIDOR_CNHField"] = TORRIDOR_CNHField;
 				 else 
 					AliasVariables.Add("TORRIDOR_CNHField", TORRIDOR_CNHField);
-				TORRIDOR_VALIDADE_CNHField = Convert.ToDateTime(Item["TORRIDOR_VALIDADE_CNH"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_VALIDADE_CNHField")) 
-					AliasVariables["TORRIDOR_VALIDADE_CNHField"] = TORRIDOR_VALIDADE_CNHField;
-				 else 
-					AliasVariables.Add("TORRIDOR_VALIDADE_CNHField", TORRIDOR_VALIDADE_CNHField);
-				TORRIDOR_DATA_ADMISSAOField = Convert.ToDateTime(Item["TORRIDOR_DATA_ADMISSAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_DATA_ADMISSAOField")) 
-					AliasVariables["TORRIDOR_DATA_ADMISSAOField"] = TORRIDOR_DATA_ADMISSAOField;
-				 else 
-					AliasVariables.Add("TORRIDOR_DATA_ADMISSAOField", TORRIDOR_DATA_ADMISSAOField);
-				// Follows the same null and DBNull rules as the other DateTime columns. A row with
-				// no value at all and a row holding DateTime.MinValue end up the same in this
-				// field.
-				TORRIDOR_DATA_DEMISSAOField = Convert.ToDateTime(Item["TORRIDOR_DATA_DEMISSAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_DATA_DEMISSAOField")) 
-					AliasVariables["TORRIDOR_DATA_DEMISSAOField"] = TORRIDOR_DATA_DEMISSAOField;
-				 else 
-					AliasVariables.Add("TORRIDOR_DATA_DEMISSAOField", TORRIDOR_DATA_DEMISSAOField);
+				TORRIDOR_VALIDADE_CNHField = ReadDateTimeColumn(Item, "TORRIDOR_VALIDADE_CNH");
+				TORRIDOR_DATA_ADMISSAOField = ReadDateTimeColumn(Item, "TORRIDOR_DATA_ADMISSAO");
+				// A row with no value at all and a row holding DateTime.MinValue end up the same
+				// in this field. MissingColumns tells them apart.
+				TORRIDOR_DATA_DEMISSAOField = ReadDateTimeColumn(Item, "TORRIDOR_DATA_DEMISSAO");
 				TORRIDOR_TIPO_SANGUINEOField = Convert.ToString(Item["TORRIDOR_TIPO_SANGUINEO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_TIPO_SANGUINEOField")) 
 					AliasVariables["TORRIDOR_TIPO_SANGUINEOField"] = TORRIDOR_TIPO_SANGUINEOField;
@@ -470,36 +501,17 @@
 					AliasVariables["TORRIDOR_FATOR_RHField"] = TORRIDOR_FATOR_RHField;
 				 else 
 					AliasVariables.Add("TORRIDOR_FATOR_RHField", TORRIDOR_FATOR_RHField);
-				TORRIDOR_DATA_EXP_PORTEField = Convert.ToDateTime(Item["TORRIDOR_DATA_EXP_PORTE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_DATA_EXP_PORTEField")) 
-					AliasVariables["TORRIDOR_DATA_EXP_PORTEField"] = TORRIDOR_DATA_EXP_PORTEField;
-				 else 
-					AliasVariables.Add("TORRIDOR_DATA_EXP_PORTEField", TORRIDOR_DATA_EXP_PORTEField);
-				TORRIDOR_DATA_EXP_ID_FUNCIONALField = Convert.ToDateTime(Item["TORRIDOR_DATA_EXP_ID_FUNCIONAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_DATA_EXP_ID_FUNCIONALField")) 
-					AliasVariables["TORRIDOR_DATA_EXP_ID_FUNCIONALField"] = TORRIDOR_DATA_EXP_ID_FUNCIONALField;
-				 else 
-					AliasVariables.Add("TORRIDOR_DATA_EXP_ID_FUNCIONALField", TORRIDOR_DATA_EXP_ID_FUNCIONALField);
+				TORRIDOR_DATA_EXP_PORTEField = ReadDateTimeColumn(Item, "TORRIDOR_DATA_EXP_PORTE");
+				TORRIDOR_DATA_EXP_ID_FUNCIONALField = ReadDateTimeColumn(Item, "TORRIDOR_DATA_EXP_ID_FUNCIONAL");
 				TORRIDOR_CATEG_CNHField = Convert.ToString(Item["TORRIDOR_CATEG_CNH"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_CATEG_CNHField")) 
 					AliasVariables["TORRIDOR_CATEG_CNHField"] = TORRIDOR_CATEG_CNHField;
 				 else 
 					AliasVariables.Add("TORRIDOR_CATEG_CNHField", TORRIDOR_CATEG_CNHField);
-				// A string containing spaces, dashes or parentheses fails Int64 parsing and throws
-				// FormatException. A numeric string beyond Int64.MaxValue throws
-				// OverflowException.
-				TORRIDOR_TELEFONEField = Convert.ToInt64(Item["TORRIDOR_TELEFONE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_TELEFONEField")) 
-					AliasVariables["TORRIDOR_TELEFONEField"] = TORRIDOR_TELEFONEField;
-				 else 
-					AliasVariables.Add("TORRIDOR_TELEFONEField", TORRIDOR_TELEFONEField);
-				// Follows the same Int64 rules as the other numeric columns: a null value becomes
-				// 0, and non-digit characters in a string value throw.
-				TORRIDOR_CELULARField = Convert.ToInt64(Item["TORRIDOR_CELULAR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_CELULARField")) 
-					AliasVariables["TORRIDOR_CELULARField"] = TORRIDOR_CELULARField;
-				 else 
-					AliasVariables.Add("TORRIDOR_CELULARField", TORRIDOR_CELULARField);
+				// A string with dashes, parentheses or inner spaces, or a number beyond
+				// Int64.MaxValue, gives 0 and is listed in UnreadableColumns.
+				TORRIDOR_TELEFONEField = ReadInt64Column(Item, "TORRIDOR_TELEFONE");
+				TORRIDOR_CELULARField = ReadInt64Column(Item, "TORRIDOR_CELULAR");
 				TORRIDOR_CONTATOField = Convert.ToString(Item["TORRIDOR_CONTATO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_CONTATOField")) 
 					AliasVariables["TORRIDOR_CONTATOField"] = TORRIDOR_CONTATOField;
@@ -547,23 +559,15 @@
 					AliasVariables.Add("TORRIDOR_CARTEIRA_TRABALHOField", TORRIDOR_CARTEIRA_TRABALHOField);
 				// Held as Int64, so a string value loses any leading zeros, as with the
 				// RE_MATRICULA column above.
-				TORRIDOR_TITULO_ELEITORField = Convert.ToInt64(Item["TORRIDOR_TITULO_ELEITOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_TITULO_ELEITORField")) 
-					AliasVariables["TORRIDOR_TITULO_ELEITORField"] = TORRIDOR_TITULO_ELEITORField;
-				 else 
-					AliasVariables.Add("TORRIDOR_TITULO_ELEITORField", TORRIDOR_TITULO_ELEITORField);
+				TORRIDOR_TITULO_ELEITORField = ReadInt64Column(Item, "TORRIDOR_TITULO_ELEITOR");
 				TORRIDOR_RG_FUNCIONALField = Convert.ToString(Item["TORRIDOR_RG_FUNCIONAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("TORRIDOR_RG_FUNCIONALField")) 
 					AliasVariables["TORRIDOR_RG_FUNCIONALField"] = TORRIDOR_RG_FUNCIONALField;
 				 else 
 					AliasVariables.Add("TORRIDOR_RG_FUNCIONALField", TORRIDOR_RG_FUNCIONALField);
-				// A null value becomes 0. The field therefore cannot tell a missing status from a
-				// stored 0.
-				TORRIDOR_STATUSField = Convert.ToInt64(Item["TORRIDOR_STATUS"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-				if (AliasVariables.ContainsKey("TORRIDOR_STATUSField")) 
-					AliasVariables["TORRIDOR_STATUSField"] = TORRIDOR_STATUSField;
-				 else 
-					AliasVariables.Add("TORRIDOR_STATUSField", TORRIDOR_STATUSField);
+				// A missing status becomes 0, the same as a stored 0. Only MissingColumns tells
+				// the two apart.
+				TORRIDOR_STATUSField = ReadInt64Column(Item, "TORRIDOR_STATUS");
 				// This is the last of the 42 columns. After a call that completes, AliasVariables
 				// holds at least 42 keys, each named after its field with the "Field" suffix.
 				TORRIDOR_EMAILField = Convert.ToString(Item["TORRIDOR_EMAIL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
